Each getter in the save store repeats the same lookup-or-default logic, and each setter repeats the store-then-flush step. Any fix to lookup or saving has to be made in six places. Put that shared logic in one place so every typed accessor behaves identically, with no change in results or file contents.

Today GetInt, GetFloat and GetBool each declare a local `value`, call `Data.TryGetValue(key, out value)`, and then either parse the string or return `defaultValue`. They differ only in the parse call. SetInt, SetFloat and SetBool each assign a string into `Data[key]` and then call `Flush()`. They differ only in how the value is turned into text. That shape is repeated six times. If the save rules change, for example flushing less often or treating a missing key differently, every copy has to be found and edited the same way.

I want one private generic reader that takes the key, the default and a parse function, and one private writer that takes the key and the already formatted string. Each public accessor then shrinks to a single line that states only its type's parsing or formatting. The invariant culture for ints and floats and the "R" format for floats stay in those lines, where they are visible. I pass the parser as a `System.Func<string, T>` with the namespace written out, so the file needs no new `using`. A plain `using System;` next to `UnityEngine` would make short names such as `Random` or `Object` ambiguous later. Merging the three getters into one public generic method is not an option, because callers rely on the typed names.

Behaviour has to stay exactly the same. Malformed stored text should still throw from `int.Parse`, `float.Parse` or `bool.Parse`. The lambda passes the raw string straight through, so the same exception surfaces. Every Set should still flush immediately. The reset in the tests clears the private `data` field by reflection, and that field is untouched. For example, with "clearLv" stored as "12", `GetInt("clearLv", 1)` returns 12 now and afterwards. With the key absent it returns 1 in both cases. `SetFloat("rSColorr", 0.1234567f)` stores the round-trip string and writes the file right away, before and after.

The existing tests already cover this: the round trip of a float after a reload, defaults for missing bools and floats, and an int read back after a restart. They should pass unchanged.

@@ -46,38 +46,32 @@
 
         public static int GetInt(string key, int defaultValue)
         {
-            string value;
-            return Data.TryGetValue(key, out value) ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+            return Get(key, defaultValue, v => int.Parse(v, CultureInfo.InvariantCulture));
         }
 
         public static void SetInt(string key, int value)
         {
-            Data[key] = value.ToString(CultureInfo.InvariantCulture);
-            Flush();
+            Set(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public static float GetFloat(string key, float defaultValue)
         {
-            string value;
-            return Data.TryGetValue(key, out value) ? float.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+            return Get(key, defaultValue, v => float.Parse(v, CultureInfo.InvariantCulture));
         }
 
         public static void SetFloat(string key, float value)
         {
-            Data[key] = value.ToString("R", CultureInfo.InvariantCulture);
-            Flush();
+            Set(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public static bool GetBool(string key, bool defaultValue)
         {
-            string value;
-            return Data.TryGetValue(key, out value) ? bool.Parse(value) : defaultValue;
+            return Get(key, defaultValue, v => bool.Parse(v));
         }
 
         public static void SetBool(string key, bool value)
         {
-            Data[key] = value.ToString();
-            Flush();
+            Set(key, value.ToString());
         }
 
         //! ファイルに書き出す
@@ -91,5 +85,19 @@
             }
             TextFileManager.WriteLocalFile(FilePath, string.Join("\t", cells));
         }
+
+        //! キーの値を読み、無ければ既定値を返す
+        static T Get<T>(string key, T defaultValue, System.Func<string, T> parse)
+        {
+            string value;
+            return Data.TryGetValue(key, out value) ? parse(value) : defaultValue;
+        }
+
+        //! 値を入れてファイルに書き出す
+        static void Set(string key, string value)
+        {
+            Data[key] = value;
+            Flush();
+        }
     }
 }
